ReportViewMonitor repeats itself. Both constructors carry their own copy of the code that stores the view id, report service, element builder and token tree, so a change to that setup has to be made twice. The three places that raise events use two different null-check styles, and the PropertyChanged one reads the event twice. Sorting the view-settings entries takes a cast, a null test and a nested else for what is a simple type check. Tidy this up so that each rule is stated once and is easy to follow. Monitors must behave as they do today for subclasses and subscribers.

The two constructors end in the same sequence: they set ViewId, ReportService and ElementBuilder, run CheckParameter.ForAsFailure on reportService.Report.Tree, and keep that tree as ElementSource. The only real difference is where the id comes from, which is this.View.Id in one and the viewId argument in the other. The failure message is spelled out in both, and only one copy has a comment explaining the check. If someone adjusts the check in one constructor, nothing forces the other to follow.

I want that sequence in one private method that takes the id, the service and the builder. An alternative is to chain the view constructor to the Guid constructor, but a chained constructor runs before the body of the caller. The tree check would then happen before this.View.Events.OnChanged is subscribed and before ConnectPhysicalView is called, whereas today it happens after both. That is a small difference on a failure path, but this work is meant to leave behaviour alone, so a method called at the same point is the better fit.

For the same reason I leave ThisObjectIndex = ObjectCount++ in each constructor. The number is currently taken before the shared assignments, and in the view constructor also before the view is hooked up. Moving it into the method would let an exception during the hook-up leave the counter in a different state. One repeated line is a fair price for not having to think about that. The properties have private setters, so a private method of the same class can assign them without any change to their declarations.

The event raising is inconsistent rather than wrong in normal use. OnViewSettingsChanged and PhysicalView_TitleChanged copy the delegate into a local called handler, test it, and call it. RaisePropertyChanged tests PropertyChanged directly, returns early if it is null, and then reads the event again to call it. If the last subscriber detached on another thread between those two reads, the second read would give null and the call would throw a NullReferenceException. The null-conditional Invoke reads the delegate once, so all three places get the safer form in a single line each.

That operator also keeps the detail that nothing is built when nobody listens, because its arguments are not evaluated when the receiver is null. Take RaisePropertyChanged("Geometry:Gap"), the kind of descriptive string a subclass passes. Without subscribers, the present method returns before it creates a PropertyChangedEventArgs, and the new one creates none either. With one subscriber, both deliver this monitor as sender and "Geometry:Gap" as PropertyName. A subclass that overrides OnViewSettingsChanged and calls the base method still gets the event at the same moment.

GetChangedParts walks the entries by index. It casts each one with as, tests the result for null, and in the else branch repeats the pattern for PhysicalViewChangedEventArgs. The second cast result, physicalViewChangedArgs, is only ever compared with null, so a plain is test says the same thing. For AppViewSettingsEventArgs the Part property is needed, so a type pattern that declares a variable fits. The program already uses such patterns elsewhere, so the language version allows both this and the null-conditional call.

I considered replacing the loop with two LINQ queries, one for the parts and one for the physical-view flag. Today the physical-view test runs only for entries that are not settings entries, and two independent queries would lose that precedence. The two types are probably unrelated, in which case it would not matter, but an if followed by an else if keeps the precedence without relying on that. It also keeps the order in which parts are first seen explicit.

Suppose e holds a settings entry for part A, a physical-view entry, and a second settings entry for part A. The present loop adds A, sets physicalViewChanged to true, and skips the repeated A, so it returns a list with one part. The new loop takes the same three decisions and gives the same list and flag. An entry of some third type, or a null entry, fails both the as casts and the is tests, so it is ignored either way.

The constructors are just as easy to compare. If a monitor is built from a Guid, ViewId is that Guid and ElementSource is the report's tree, before and after. If it is built from view settings whose Id is that same Guid, ViewId again matches, and the subscription to OnChanged is still made before the tree check.

Tests should build a monitor through each constructor and compare ViewId, ReportService and ElementBuilder with what was passed in. They should also pin the mixed entry case above, including the order of two different parts, and check that each event can be raised both with and without a subscriber. No signature that subclasses or the monitor list depend on changes, so nothing outside the class should have to follow.

@@ -42,14 +42,7 @@
             this.View.Events.OnChanged += viewSettings_Changed;
             ConnectPhysicalView();
 
-            ViewId = this.View.Id;
-            ReportService = reportService;
-            ElementBuilder = elementBuilder;
-
-            // The report tree is checked with the stated message before being kept as the element
-            // source.
-            CheckParameter.ForAsFailure(reportService.Report.Tree, "The element source must support IElementSource");
-            ElementSource = reportService.Report.Tree;
+            InitializeReport(this.View.Id, reportService, elementBuilder);
         }
         
         /// <summary>
@@ -62,10 +55,20 @@
             
             ThisObjectIndex = ObjectCount++;
 
+            InitializeReport(viewId, reportService, elementBuilder);
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors, which check reportService for null before calling it.
+        /// </summary>
+        private void InitializeReport(Guid viewId, IResultsDocReportService reportService, IElementBuilder<ElementType> elementBuilder)
+        {
             ViewId = viewId;
             ReportService = reportService;
             ElementBuilder = elementBuilder;
 
+            // The report tree is checked with the stated message before being kept as the element
+            // source.
             CheckParameter.ForAsFailure(reportService.Report.Tree, "The element source must support IElementSource");
             ElementSource = reportService.Report.Tree;
         }
@@ -83,11 +86,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string property)
         {
-            // Nothing is raised when there are no subscribers.
-            if (PropertyChanged == null)
-                return;
-
-            PropertyChanged(this, new PropertyChangedEventArgs(property));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
 
         private void viewSettings_Changed(object sender, MultipleEventArgs e)
@@ -112,20 +111,12 @@
         /// </summary>
         protected virtual void OnViewSettingsChanged(List<AppViewSettingsPart> changedParts)
         {
-            var handler = ViewSettingsChanged;
-            if (handler != null)
-            {
-                handler(this, new ViewSettingsPartsChangedEventArgs(changedParts));
-            }
+            ViewSettingsChanged?.Invoke(this, new ViewSettingsPartsChangedEventArgs(changedParts));
         }
 
         void PhysicalView_TitleChanged(object sender, EventArgs e)
         {
-            var handler = TitleChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            TitleChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -140,21 +131,16 @@
             List<AppViewSettingsPart> changedParts = new List<AppViewSettingsPart>();
             for (int index = 0; index < e.Count; index++)
             {
-                AppViewSettingsEventArgs appViewSettingsEvent = e[index] as AppViewSettingsEventArgs;
-                if (appViewSettingsEvent != null)
+                if (e[index] is AppViewSettingsEventArgs settingsArgs)
                 {
-                    if (changedParts.Contains(appViewSettingsEvent.Part) == false)
+                    if (changedParts.Contains(settingsArgs.Part) == false)
                     {
-                        changedParts.Add(appViewSettingsEvent.Part);
+                        changedParts.Add(settingsArgs.Part);
                     }
                 }
-                else
+                else if (e[index] is PhysicalViewChangedEventArgs)
                 {
-                    PhysicalViewChangedEventArgs physicalViewChangedArgs = e[index] as PhysicalViewChangedEventArgs;
-                    if (physicalViewChangedArgs != null)
-                    {
-                        physicalViewChanged = true;
-                    }
+                    physicalViewChanged = true;
                 }
             }
             return changedParts;
